When the instrument list of an instrument server is empty or changes unexpectedly, nothing tells support staff why. The list is filtered by server name and refreshed silently, so a name mismatch looks exactly like a server without instruments, and entries come and go without a record. We want optional diagnostics that show, per server, what each fill or refresh took out and put in, whether subscribers were notified, and which server names were found when none matched. It must be off by default, and list contents and notifications must stay as they are.

The list behind a server's instruments is a filtered view. UpdateInstrumentList takes the SDK-wide instruments, keeps those whose ServerName equals the server's Name without regard to case, and reconciles the held list with that snapshot under a lock. Entries missing from the snapshot go, new ones are appended, and one event follows if something changed and notification is wanted. At no point does the method leave a trace of what it decided.

That silence hurts most when the result is empty. Suppose the server is called LAB-PC1 and the SDK-wide list holds two instruments whose ServerName is "LAB-PC1 " with a trailing space. The filter compares whole strings, so neither passes, the held list is empty and no event is raised. A server that has no instruments at all behaves identically. From outside, the two situations cannot be told apart, although the method has the distinguishing facts in hand while it runs.

Ordinary changes have the same problem in a milder form. With A and B held and a snapshot of B and C, the method drops A, adds C and raises a single event carrying EventArgs.Empty. A subscriber learns that something changed, but not what. To find out, it has to keep its own copy of the earlier contents and compare, which is awkward to arrange after the fact on a customer's machine.

For output I choose TraceSource from System.Diagnostics. It belongs to the platform, is switched on through application configuration and brings its own levels and listeners. The SDK probably has logging conventions elsewhere, but nothing in this code uses a logger, and I prefer not to lean on one that I would have to guess at. Plain Trace.WriteLine is the other obvious candidate. I reject it because it has no named source, so a host application could not silence or select these messages separately from its own.

A source constructed with only a name starts at level Off, which gives the quiet default. I also want the disabled case to cost almost nothing, so messages are passed as functions and built only after the switch has accepted the level. This matters beyond speed: the message text reads the server's Name and the instruments' UniqueName, and probably both reach into wrapped client objects. With tracing off, none of those additional reads happen.

The reporting has to sit around the lock, not inside it. A listener may write to a file or a window, and holding m_Sync during that would let a slow listener stall another refresh. So the two difference lists are declared before the lock and assigned inside it, and the held count is read just before the lock is released. The trace is written afterwards and ahead of the event, so the log shows the change before any reaction to it.

To report the names that did appear, I need the unfiltered list as well as the filtered one. Enumerating the SDK-wide collection a second time could give a different answer if it changes in between, and the message would then contradict the result. I therefore copy it once with ToList and filter the copy. The predicate is unchanged, so the snapshot contains the same instruments in the same order, at the price of one short-lived list per refresh.

With the source set to Information, the A and B example gives "Server 'LAB-PC1': refresh removed ['A'], added ['C'], now holding 2 instrument(s)". The trailing-space example gives "none of the 2 instrument(s) in the SDK-wide list belongs to this server, server names found: ['LAB-PC1 ']" behind the same prefix. The quotes are deliberate, because without them the stray space would be invisible. Distinct server names are collected ignoring case, matching the filter, so a long list on one other server does not repeat its name.

I keep the no-match message at Information and do not raise it to a warning. An SDK that knows several servers can legitimately have one with no instruments, and a warning on every refresh would teach people to ignore it. A refresh that changes nothing, the arrival of the source list's change event and the number of handlers about to be notified are all Verbose. They help when following the order of events and are noise otherwise.

One quirk becomes visible and I leave it alone. The removal comparison on UniqueName is case-sensitive, while the comparison for additions ignores case. If Pump1 is held and the snapshot has pump1, the old entry goes first and the new one is then added, since nothing held matches it any more. The trace reports both halves, which is an accurate account. Making the comparisons agree would change when events fire, and that is a separate decision.

The first fill runs with fireNotification false and raises no event, so I use that flag to label the message as an initial fill or a refresh. Without the label, a list of added instruments at startup would read like a burst of late arrivals. As for the rest of the program, the SDK creates InstrumentServer from just the wrapped server object, and the static trace source needs nothing more from that call. The summary comment on the update method mentions only the event after the lock, so it should mention the trace output too.

A test should attach a listener to the source and pin the A, B to B, C case: one Information message naming A and C with a count of 2, and still exactly one event. A second should use a name that differs only by a trailing space and expect the quoted server name. A third should leave the source at its default level and check that nothing is written while contents and events match the first case. The handler count deserves a check with zero subscribers, where the message says 0 and nothing is invoked.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.Linq;
 using Brimerel.Torrerix.Sdk.Common;
@@ -28,6 +29,10 @@
 
 		#region Private Fields
 		private INotifyCollection<IInstrument> m_Instruments;
+
+		// Reports how the instrument list of each server is filled and refreshed. The source is off
+		// until the application configuration gives it a level; no message is built before that.
+		private static readonly TraceSource s_Trace = new TraceSource("Sdk.InstrumentServer");
 		#endregion
 
 		#region IInstrumentServer
@@ -92,6 +97,12 @@
 
 			private void OnCollectionModified()
 			{
+				WriteTrace(TraceEventType.Verbose, () =>
+				{
+					var handlers = CollectionModified;
+					return string.Format("notifying {0} handler(s) of the change", handlers == null ? 0 : handlers.GetInvocationList().Length);
+				});
+
 				if (CollectionModified != null)
 				{
 					CollectionModified(this, EventArgs.Empty);
@@ -102,16 +113,22 @@
 			/// Compares the current list against a fresh filtered snapshot under the lock, removing
 			/// entries missing from the snapshot and appending new ones. For example, holding A and
 			/// B against a snapshot of B and C removes A, adds C and raises one notification; an
-			/// identical snapshot raises none. The event is raised after the lock is released.
+			/// identical snapshot raises none. The outcome is traced and the event is raised after
+			/// the lock is released.
 			/// </summary>
 			private void UpdateInstrumentList(bool fireNotification = true)
 			{
-				var newInstrumentList = m_InstrumentAccess.Instruments.Where(inst => string.Equals(inst.ServerName, m_InstrumentServer.Name, StringComparison.OrdinalIgnoreCase)).ToList();
-
+				// Copied once, so that the trace output describes the same list that was filtered.
+				var allInstruments = m_InstrumentAccess.Instruments.ToList();
+				var newInstrumentList = allInstruments.Where(inst => string.Equals(inst.ServerName, m_InstrumentServer.Name, StringComparison.OrdinalIgnoreCase)).ToList();
+
+				List<IInstrument> redundantInstrumentsToRemove;
+				List<IInstrument> newDetectedInstruments;
+				int heldCount;
 				var instrumentUpdated = false;
 				lock (m_Sync)
 				{
-					var redundantInstrumentsToRemove = m_Instruments.Where(inst => !newInstrumentList.Any(newInst => string.Equals(inst.UniqueName, newInst.UniqueName))).ToList();
+					redundantInstrumentsToRemove = m_Instruments.Where(inst => !newInstrumentList.Any(newInst => string.Equals(inst.UniqueName, newInst.UniqueName))).ToList();
 					if(redundantInstrumentsToRemove.Count >0)
 					{
 						instrumentUpdated = true;
@@ -121,7 +138,7 @@
 						}
 					}
 
-					var newDetectedInstruments = newInstrumentList.Where(newInst => !m_Instruments.Any(inst => string.Equals(newInst.UniqueName, inst.UniqueName, StringComparison.OrdinalIgnoreCase))).ToList();
+					newDetectedInstruments = newInstrumentList.Where(newInst => !m_Instruments.Any(inst => string.Equals(newInst.UniqueName, inst.UniqueName, StringComparison.OrdinalIgnoreCase))).ToList();
 					if (newDetectedInstruments.Count > 0)
 					{
 						instrumentUpdated = true;
@@ -130,7 +147,11 @@
 							m_Instruments.Add(inst);
 						}
 					}
-				}
+
+					heldCount = m_Instruments.Count;
+				}
+
+				TraceRefresh(fireNotification ? "refresh" : "initial fill", allInstruments, redundantInstrumentsToRemove, newDetectedInstruments, heldCount);
 
 				if (instrumentUpdated && fireNotification)
 				{
@@ -138,8 +159,52 @@
 				}
 			}
 
+			/// <summary>
+			/// Reports what one fill or refresh did to the held list. When the SDK-wide list has
+			/// entries but none belongs to this server, the server names found there are reported
+			/// too, quoted so that stray spaces show.
+			/// </summary>
+			private void TraceRefresh(string cause, IList<IInstrument> allInstruments, IList<IInstrument> removed, IList<IInstrument> added, int heldCount)
+			{
+				if (removed.Count > 0 || added.Count > 0)
+				{
+					WriteTrace(TraceEventType.Information, () => string.Format(
+						"{0} removed [{1}], added [{2}], now holding {3} instrument(s)",
+						cause,
+						JoinQuoted(removed.Select(inst => inst.UniqueName)),
+						JoinQuoted(added.Select(inst => inst.UniqueName)),
+						heldCount));
+				}
+				else
+				{
+					WriteTrace(TraceEventType.Verbose, () => string.Format("{0} changed nothing, holding {1} instrument(s)", cause, heldCount));
+				}
+
+				if (heldCount == 0 && allInstruments.Count > 0)
+				{
+					WriteTrace(TraceEventType.Information, () => string.Format(
+						"none of the {0} instrument(s) in the SDK-wide list belongs to this server, server names found: [{1}]",
+						allInstruments.Count,
+						JoinQuoted(allInstruments.Select(inst => inst.ServerName).Distinct(StringComparer.OrdinalIgnoreCase))));
+				}
+			}
+
+			private static string JoinQuoted(IEnumerable<string> names)
+			{
+				return string.Join(", ", names.Select(name => "'" + name + "'"));
+			}
+
+			private void WriteTrace(TraceEventType eventType, Func<string> buildMessage)
+			{
+				if (s_Trace.Switch.ShouldTrace(eventType))
+				{
+					s_Trace.TraceEvent(eventType, 0, "Server '{0}': {1}", m_InstrumentServer.Name, buildMessage());
+				}
+			}
+
 			private void OnInstrumentsCollectionModified(object sender, EventArgs e)
 			{
+				WriteTrace(TraceEventType.Verbose, () => "change event received from the SDK-wide instrument list");
 				UpdateInstrumentList();
 			}
 		}
